The equipment shop tests are two long walkthroughs, so one failed check on an early tab or purchase hides everything after it. The result never says whether arrows, gear, reopening or diamond purchases still work. Please break them up so that independent behaviour passes or fails on its own, without losing any existing check. Also cover three gaps:

- a bow the player can pay for stays refused until exactly its level is reached;
- a bow costing more diamonds than the player holds is refused and nothing is spent;
- a bought bow is shown as worn after the shop is closed and opened again.

The first equipment shop test opens the shop once and then goes through the bow tab, the arrow tab, the gear tab and a close and reopen, all in one method. The second gives level 2 experience, runs the gold purchases, and then keeps going into the diamond purchase with whatever gold and ownership the earlier steps left. An xUnit fact stops at its first failed assertion, so a wrong price on the bow tab means the arrow, gear and reopen checks never run at all.

The cause is only how the steps are grouped. Clicking the arrow button does not need the earlier bow taps, and the gear tab does not need the arrow list. The diamond purchase does not need a bow bought for gold either. Each of them needs an open shop and, for some, a level. Nothing else carries over in a way the assertions depend on, apart from one gold balance that I come to below.

So I split along real dependencies, not at every comment. The bow tab stays one fact, and arrow, gear and reopening each get their own. In the second test the gold steps stay together on purpose. Being refused, returning with enough gold, buying, and then wearing an owned bow again for nothing is a single sequence where each step sets up the next. The diamond part leaves that sequence and becomes its own fact.

Splitting means the opening lines would repeat many times, so I add a small helper, OpenShop, which builds a ShopScene, gives experience for a requested level and opens cvsEquipShop. The experience goes in before the canvas opens, the order the gold test already uses. For level 1 it gives nothing, because a new scene starts there and a call with zero would only add a question about what ChangeExp does with it.

I consider sharing one scene between the facts through a fixture and decide against it. These tests change gold, diamonds, experience and worn equipment, so a shared scene would bring back the order dependence I want to remove. Building a scene per fact costs some run time, but each fact then starts from the same known amounts.

The diamond purchase shows what independence changes in the numbers. Today it runs after a bow has been bought for gold, so its last gold check expects 500. In a new scene no gold has been spent, so the same check has to expect 1000. The diamond side is unaffected: 10 plus 90 is 100, the bow costs 60, and 40 remain. The meaning of the check, that a diamond purchase leaves gold alone, is the same, and it no longer needs a reader to remember an earlier purchase.

Experience shifts slightly there as well. Today the player receives the level 2 total and later the level 6 total on top of it, which overshoots. With OpenShop(6) the player receives exactly ShopScene.ExpFor(6). That is a stricter starting point, since it relies on the exact total being enough for level 6. I also add a check that bow 4 is owned after the purchase, because being worn and being owned are separate facts.

The first gap is the lock itself. The refusal that stands just before the arrow steps is for a bow that is not locked and costs 8000, so the button is off because of price. Nothing shows that level alone keeps the button off when the money is there. A shop that drew the lock image but left the button enabled for a rich, low-level player could get through.

The new lock fact gives 1500 gold on top of 1000, which covers the 2000 price of bow 2 with 500 to spare. It then gives ShopScene.ExpFor(2) - 1 experience. With that input the bow should be locked, the label should read LV.2 and the button should be off. One more point makes the total exactly ShopScene.ExpFor(2), and the same bow should be unlocked with the button on. Between the two I pick bow 1 and then bow 2 again, since I want the shop to redraw the item and a second tap on the selected one probably may not do that.

The second gap is the diamond refusal. At level 6 with the starting 10 diamonds, bow 4 at 60 should be unlocked, priced 60 and have its button off. The fact calls ClickBuyBtn anyway and then checks that bow 4 is not owned, bow 1 is still worn, and both balances are still 1000 and 10. I do not assert which screen appears after that tap. It is probably the diamond shop, by analogy with the gold case, but I would want to confirm that before pinning it.

The third gap is reopening after a purchase. The current reopen steps expect the wooden bow, which is also the bow a new player starts with, so they cannot tell "shows what is worn" from "always shows the first bow". The new fact buys bow 2, picks bow 1 without equipping it, closes the shop and opens it again. The item at shop.index should then be 2, labelled EQUIPPED, with the button off and gold still at 500. Picking bow 1 first matters, because otherwise a leftover index could pass the check by accident.

For the existing reopen steps I keep the path that led to them. The separate fact goes through the arrow tab, then the gear tab, and picks glove 12 before closing, because that is the state the shop is closed in today. Going straight from opening to closing would be shorter, but it would quietly test an easier case than the one covered now.

I leave one boundary out: holding exactly the price. I expect it to be enough, but the existing purchases all have money left over, so that rule still has to be checked in the shop code before a test fixes it. The level boundary is different, because ExpFor is described as the experience needed to reach a level, and the gold test already depends on that exact amount unlocking bow 2.

Nothing outside these facts should notice. ShopScene keeps its members, and the gift and daily tests that build it and call ShopScene.ExpFor keep working as they are. The two test methods do get new names, since the old ones promise tabs, recommendations and diamond purchases that now live in separate facts, so anything that selects tests by those names has to follow. What I want from the result is that a failure's name points to the broken behaviour, whether that is the arrow tab, the level lock or the diamond price.

@@ -210,11 +210,22 @@
 	/// </summary>
 	static bool Locked(ShopScene s) => s.shop.btnBuy.transform.Find("imgLevLock").gameObject.activeSelf;
 
-	[Fact]
-	public void EquipShopShowsTabsLocksAndTheDaysRecommendation()
+	// A new scene with the equipment shop open, the player at level lev.
+	static ShopScene OpenShop(int lev = 1)
 	{
 		var s = new ShopScene();
+		// A new scene starts at level 1, so that level needs no experience. Any other level is
+		// reached before the shop opens.
+		if (lev > 1)
+			GameDataManager.ChangeExp(ShopScene.ExpFor(lev));
 		s.Open("cvsEquipShop");
+		return s;
+	}
+
+	[Fact]
+	public void EquipShopOpensOnTheBowTabWithItsLocksAndRecommendation()
+	{
+		ShopScene s = OpenShop();
 		EquipShopUiManager shop = s.shop;
 		// bow tab: the recommended bow first, then owned, then the rest; the worn bow selected
 		Assert.Equal(new[] { 3, 1, 2, 4, 5 }, EquipDataManager.GetEquipGrpShow(EquipType.bow));
@@ -240,7 +251,37 @@
 		Assert.True(shop.recommendFlag.gameObject.activeSelf);
 		Assert.Equal("8000", Host.TextOf(shop.gameObject, "btnBuy/txtPrice"));
 		Assert.False(shop.btnBuy.interactable);
-
+	}
+
+	[Fact]
+	public void EquipShopUnlocksABowExactlyAtItsLevel()
+	{
+		ShopScene s = OpenShop();
+		EquipShopUiManager shop = s.shop;
+		// 1000 + 1500 = 2500 gold pays for the 2000 gold bow, so only its level can keep the
+		// button off.
+		GameDataManager.ChangeGold(1500);
+		// one point of experience short of level 2
+		GameDataManager.ChangeExp(ShopScene.ExpFor(2) - 1);
+		Pick(s, EquipType.bow, 2);
+		Assert.True(Locked(s));
+		Assert.Equal("LV.2", Host.TextOf(shop.gameObject, "btnBuy/imgLevLock/txtLev"));
+		Assert.False(shop.btnBuy.interactable);
+
+		// the last point: the lock is gone and the bow can be bought
+		GameDataManager.ChangeExp(1);
+		// Picking another bow and back again shows the bow anew after the level changed.
+		Pick(s, EquipType.bow, 1);
+		Pick(s, EquipType.bow, 2);
+		Assert.False(Locked(s));
+		Assert.True(shop.btnBuy.interactable);
+	}
+
+	[Fact]
+	public void EquipShopArrowTabShowsTheDaysArrowFirstAndTheWornArrow()
+	{
+		ShopScene s = OpenShop();
+		EquipShopUiManager shop = s.shop;
 		// arrow tab: the day's arrow first, the worn arrow shown
 		shop.ClickArrowBtn();
 		Host.Run(0.5f);
@@ -257,7 +298,13 @@
 		Pick(s, EquipType.arrow, recommended);
 		Assert.True(shop.recommendFlag.gameObject.activeSelf);
 		Assert.False(Locked(s));
-
+	}
+
+	[Fact]
+	public void EquipShopGearTabHasNoRecommendationAndLocksByLevel()
+	{
+		ShopScene s = OpenShop();
+		EquipShopUiManager shop = s.shop;
 		// gear tab: no recommendation; the level-7 glove locked
 		shop.ClickGearBtn();
 		Host.Run(0.5f);
@@ -266,6 +313,19 @@
 		Pick(s, EquipType.gear, 12);
 		Assert.True(Locked(s));
 		Assert.False(shop.recommendFlag.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EquipShopOpensAgainOnTheBowTabAndKeepsTheGloveModel()
+	{
+		ShopScene s = OpenShop();
+		EquipShopUiManager shop = s.shop;
+		// through all three tabs, a locked glove picked last
+		shop.ClickArrowBtn();
+		Host.Run(0.5f);
+		shop.ClickGearBtn();
+		Host.Run(0.5f);
+		Pick(s, EquipType.gear, 12);
 
 		// closed on the gear tab and opened again: the bow tab, and the gear tab still has its glove model
 		shop.ClickBackBtn();
@@ -279,12 +339,10 @@
 	}
 
 	[Fact]
-	public void EquipShopBuysWithGoldOrDiamondsWearsAndRefusesWhatCantBePaid()
-	{
-		var s = new ShopScene();
+	public void EquipShopBuysWithGoldWearsAndRefusesWhatTheGoldCantPay()
+	{
 		// Enough experience for level 2, which the bow 2 check needs.
-		GameDataManager.ChangeExp(ShopScene.ExpFor(2));
-		s.Open("cvsEquipShop");
+		ShopScene s = OpenShop(2);
 		EquipShopUiManager shop = s.shop;
 		// the level-2 bow for 2000 gold with 1000: the button is off; a tap anyway buys nothing and opens the coin shop
 		Pick(s, EquipType.bow, 2);
@@ -327,9 +385,57 @@
 		shop.ClickBuyBtn();
 		Assert.Equal(1, EquipDataManager.GetCurEquipId(EquipType.bow));
 		Assert.Equal(500, GameDataManager.gold);
-
-		// diamonds: the level-6 bow for 60, once the level and the diamonds are there
-		GameDataManager.ChangeExp(ShopScene.ExpFor(6));
+	}
+
+	[Fact]
+	public void EquipShopShowsABoughtBowAsWornWhenOpenedAgain()
+	{
+		ShopScene s = OpenShop(2);
+		EquipShopUiManager shop = s.shop;
+		// 1000 + 1500 = 2500; buying for 2000 leaves 500.
+		GameDataManager.ChangeGold(1500);
+		Pick(s, EquipType.bow, 2);
+		shop.ClickBuyBtn();
+		Host.Run(0.5f);
+		// Closes the success border so later taps reach the shop.
+		UIBaseManager.PopRemoveBorder();
+
+		// Bow 1 is picked but not worn before closing, so a leftover index can't pass for the
+		// worn bow.
+		Pick(s, EquipType.bow, 1);
+		shop.ClickBackBtn();
+		Host.Run(0.5f);
+		s.Open("cvsEquipShop");
+		Assert.Equal(2, EquipDataManager.GetEquipGrpShow(EquipType.bow)[shop.index]);
+		Assert.Equal("EQUIPPED", Host.TextOf(shop.gameObject, "btnBuy/txtHasEquip"));
+		Assert.False(shop.btnBuy.interactable);
+		Assert.Equal(500, GameDataManager.gold);
+	}
+
+	[Fact]
+	public void EquipShopRefusesABowTheDiamondsCantPay()
+	{
+		ShopScene s = OpenShop(6);
+		EquipShopUiManager shop = s.shop;
+		// the level-6 bow for 60 diamonds with 10: not locked, only too dear
+		Pick(s, EquipType.bow, 4);
+		Assert.False(Locked(s));
+		Assert.Equal("60", Host.TextOf(shop.gameObject, "btnBuy/txtPrice"));
+		Assert.False(shop.btnBuy.interactable);
+		// A tap anyway buys nothing and takes neither diamonds nor gold.
+		shop.ClickBuyBtn();
+		Assert.False(EquipDataManager.IsOwnedEquip(4));
+		Assert.Equal(1, EquipDataManager.GetCurEquipId(EquipType.bow));
+		Assert.Equal(10, GameDataManager.diamond);
+		Assert.Equal(1000, GameDataManager.gold);
+	}
+
+	[Fact]
+	public void EquipShopBuysAndWearsABowForDiamonds()
+	{
+		// the level-6 bow for 60, once the level and the diamonds are there
+		ShopScene s = OpenShop(6);
+		EquipShopUiManager shop = s.shop;
 		// 10 + 90 = 100 diamonds; the 60 diamond bow leaves 40, and the gold is untouched.
 		GameDataManager.ChangeDiamond(90);
 		Pick(s, EquipType.bow, 4);
@@ -339,7 +445,8 @@
 		Host.Run(0.5f);
 		Assert.Equal(40, GameDataManager.diamond);
 		Assert.Equal("40", Host.TextOf(s.top.gameObject, "btnDiamond/txtDiamond"));
-		Assert.Equal(500, GameDataManager.gold);
+		Assert.Equal(1000, GameDataManager.gold);
+		Assert.True(EquipDataManager.IsOwnedEquip(4));
 		Assert.Equal(4, EquipDataManager.GetCurEquipId(EquipType.bow));
 	}
 
